Removing the Windows time service from a mounted image leaves its scheduled tasks half registered. The definitions under the Time Synchronization task folder are deleted, but in the scheduler's registry cache only one task record, found by a fixed GUID, is removed. The folder's tree entry stays, and so does the record of any other task in that folder. The finished image can then list tasks whose definitions no longer exist. Removal should clear every cached registration belonging to the Time Synchronization folder, whatever its tasks' identifiers are, and leave other task folders alone. The four start mode settings must behave as before.

The removal branch treats the scheduled tasks in two unconnected steps. One lists directories below `Windows\System32\Tasks\Microsoft\Windows`, keeps those whose path contains "Time Synchronization", and deletes them with everything inside. The other, much later, searches key names under `TaskCache\Tasks` for a single GUID written into the code and deletes what matches. The file side works by folder and the registry side by one identifier, so they agree only if the folder holds exactly that one task, and even then only for the `Tasks` record.

The scheduler's cache has more to it than `Tasks`. The `Tree` key mirrors the folder layout, and each task's key there carries an `Id` value naming its GUID. Further keys beside `Tasks`, such as `Plain`, `Logon`, `Boot` and `Maintenance`, index tasks by that same GUID. The GUID search starts at `TaskCache\Tasks`, so it cannot reach `Tree` or those indexes. Once the image boots, the scheduler probably still shows the folder and complains that its tasks are missing or damaged.

Suppose the image registers two tasks in the folder: one with the known GUID `0A46D863-E1B9-44DB-8B4C-220EA4E1B13E`, the other with `{11111111-2222-3333-4444-555555555555}`. Today both definition files go, the first task's `Tasks` key goes, and the second task's `Tasks` key stays along with both `Tree` entries. With the new step, `REG QUERY` on the folder's `Tree` key yields a line like `Id    REG_SZ    {11111111-2222-3333-4444-555555555555}` for the second task. Its third token is the GUID, so the matching key is deleted under each index, and the folder's `Tree` key follows.

Adding more GUIDs to the code would be the smallest move, but it repeats the weakness: the list would have to be right for every Windows build somebody mounts. The `Tree` key already records which identifiers belong to the folder, so I take them from there. I considered reading them with `Registry.LocalMachine.OpenSubKey`, but an access failure would throw, and the catch would abandon the remaining removal steps. A `FOR /F` loop over `REG QUERY` fits how this method already works, and a missing key simply gives it nothing to iterate over.

Order matters within the new step. The `Tree` key is the only source of the identifiers, so it has to be deleted after all five index passes, never before. The filter on `REG_SZ` is there because `REG QUERY` also prints key paths and a closing summary line, which must not be mistaken for identifiers. That type name should not vary with the display language, unlike the summary text. Each deletion still takes ownership and grants full rights through SetACL first, since scheduler keys can be protected.

I put this into a private helper called straight after the task folder is deleted, while `component_Removed` still holds "Time Synchronization", and I pass that name in. The helper keeps its paths in locals, so it leaves `component_Removed` and `folder_Removed` untouched for the steps that follow. `Services_WindowsTimeService` keeps its name and empty parameter list, so the place elsewhere in the form that calls it needs nothing. The call sits inside the branch for removal, so values 1 to 4 never reach it.

The fixed GUID search stays. If the `Tree` entry is already gone, no identifier can be read from it, and that search is then the only thing that still finds the known record. When the helper has already deleted the key, the search has nothing left to match. Its comment needs to say that it is now a fallback. An image processed earlier still has its `Tree` entry, so choosing removal again should clear the leftovers as well.

A test should load a software hive with two tasks under the Time Synchronization `Tree` key, matching `Tasks` and `Plain` records, and one task in a neighbouring folder. After removal, both identifiers should be absent from every index, the folder's `Tree` key should be gone, and the neighbour should be intact. A second case without the `Tree` key should finish without reaching `RemoverApply_Error`. The extra cost is six short commands, which seems small beside the recursive searches around them.

@@ -118,12 +118,16 @@
                     Remove_Process.WaitForExit();
                     // Any directory under the image's Windows tasks folder whose path contains
                     // this name is removed, which deletes the scheduled task definitions stored
-                    // there.
+                    // there. Their registrations in the scheduler's registry cache are removed
+                    // right after it.
                     component_Removed = "Time Synchronization";
                     folder_Removed = "Windows\\System32\\Tasks\\Microsoft\\Windows";
                     Remove_Process.StartInfo.Arguments = ((("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder) + "\\") + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
+                    // component_Removed still holds the task folder's name here, and the cache
+                    // uses the same name for the folder.
+                    WindowsTimeService_RemoveTaskCache(component_Removed);
                     // Unlike the manifest search, this pattern has no leading wildcard. It matches
                     // only names that begin with the term, such as w32time.dll, including files in
                     // language subfolders, because WHERE /r recurses.
@@ -166,8 +170,10 @@
                     Remove_Process.StartInfo.Arguments = (("/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed) + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed) + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
-                    // The GUID is matched as a substring of key names under TaskCache\Tasks, the
-                    // scheduler's registry record of the task whose folder was deleted above.
+                    // The GUID is matched as a substring of key names under TaskCache\Tasks. The
+                    // record is normally gone already, because the task cache step above reads the
+                    // identifiers from the Tree key. This search is a fallback for an image whose
+                    // Tree entry is missing while the known task record is still there.
                     component_Removed = "0A46D863-E1B9-44DB-8B4C-220EA4E1B13E";
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tasks";
                     Remove_Process.StartInfo.Arguments = ((("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed) + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"));
@@ -187,5 +193,30 @@
             // it passes totalCompo as the progress value.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes the scheduler's cached registrations of every task in the given folder under
+        /// Microsoft\Windows, using the loaded software hive. The shared search fields are not
+        /// changed.
+        /// </summary>
+        private void WindowsTimeService_RemoveTaskCache(string taskFolder)
+        {
+            string taskCache = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache";
+            string taskTree = taskCache + "\\Tree\\Microsoft\\Windows\\" + taskFolder;
+            // Each task below the Tree key has an Id value with its GUID, and the other cache keys
+            // name their entries by that GUID. REG QUERY prints the value as "Id REG_SZ {GUID}", so
+            // the third token is the GUID. findstr drops the key paths and the summary line.
+            foreach (string taskIndex in new string[] { "Boot", "Logon", "Maintenance", "Plain", "Tasks" })
+            {
+                string taskKey = taskCache + "\\" + taskIndex + "\\%X";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=3\" %X IN ('REG QUERY \"" + taskTree + "\" /S /V Id ^| findstr /C:\"REG_SZ\"') DO " + Folder_Apps + "\\SetACL.exe -on \"" + taskKey + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + taskKey + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + taskKey + "\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+            // The Tree key is the source of the identifiers, so it must be deleted last.
+            Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + taskTree + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + taskTree + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + taskTree + "\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
